The static enumeration combo always offers every value its enumeration has on the server. A form that should allow only a few of them, or that must stop offering a retired one, has no way to say so. Please let a form or a field configuration narrow the choice through two comma-separated text properties, AllowedValues and ExcludedValues, with exclusion winning. A record that already holds a left-out value must keep it and still show its name. Changing either property after loading should take effect at once without asking the server again. With neither set, the same items are offered as today.

LoadItems clears the combo, asks StaticEnumsData.GetItems for the enumeration named by the identifier, and adds one ValueOptionItem for each entry that comes back. Nothing stands between the server's answer and the drop-down. Whatever the enumeration contains, the user can pick, and the only influence a form has is which enumeration it names.

That is awkward because an enumeration on the server is shared. One form may need three of its values and another all of them, and a value that is no longer wanted for new records usually has to stay defined for the old ones. Declaring a second, shorter enumeration on the server for each form would solve it, but at the cost of keeping the copies in step. The choice belongs to the field, so I put it on the field editor.

I want two string properties, AllowedValues and ExcludedValues. A short positive list suits a form that needs a few values, and a negative list suits a form that wants everything except one, including values the server gains later. With only one of the two, one of these cases turns into listing nearly the whole enumeration. If both are set, a value must pass the first and not be in the second, so exclusion wins and there is no order to remember.

They are strings, not collections, because this control is also created by name: it is registered as "Basic.StaticEnumCombo" for configured fields. I give both properties the FieldEditConfigParam attribute, which probably is what makes a property settable from such a configuration. Whether that configuration format lets a comma through inside a parameter value still has to be checked.

Values in the lists are compared the way FindItem already compares them, ordinally and without regard to case. Surrounding blanks are trimmed and empty parts are dropped, so " open, CLOSED ," names exactly two values and matches items whose Value is "OPEN" and "Closed". A list that is null, empty or only commas names nothing and so restricts nothing. For AllowedValues that matters: treating an empty list as "allow none" would leave a blank combo whenever someone clears the property.

The delicate part is a record that already holds a value the lists leave out. FindItem searches the items in the drop-down today, and the setter falls back to the raw text when it finds nothing. If I only filtered what goes into the combo, such a record would lose its readable name and show the bare code. So I keep everything the server returned in a separate array and let FindItem search that, while the drop-down receives only the offered part.

Take an enumeration with the values 1 "New", 2 "Open" and 9 "Retired". Under the present lines all three are offered, and setting EditValue to 9 turns it into "9" and selects the "Retired" item. With ExcludedValues set to "9", the new lines offer only "New" and "Open". Setting EditValue to 9 still finds the "Retired" item in the kept array, so the combo holds that item and its Value is still "9". Had FindItem gone on searching the drop-down, the combo would hold the plain string "9".

This relies on the combo accepting an item object that is not in its own list. It already accepts a plain string that is not in the list, which is the raw text case, so I expect an item object to work as well and to be displayed through its text. That is the one piece of control behaviour I would confirm by hand on a running form.

Keeping the full array also answers when the server is asked. A new filter does not change what the enumeration contains, so it only needs the drop-down refilled. I move the body of LoadItems into a private FillItems with a flag that says whether to read first. LoadItems calls it with true and remains the public way to refresh from the server; the two new setters call it with false. Calling LoadItems from the setters would be shorter, but it would cost a server call for each property.

The setters act only once items have been loaded. Before that, they store the text and its parsed set, and the first load applies both. This is the rule the _ItemsLoaded comment already states for StaticEnumIdentifier, and it means the order in which a form assigns the three properties does not matter. I extend that comment, since it now covers the new properties too.

A failed read deserves care. Today the list is cleared before the server is asked, so if GetItems throws, no old items stay in the drop-down. With a second place holding items, I must not let the kept array survive from an earlier identifier, or FindItem would go on matching against the wrong enumeration. So the array is emptied right before the read, and the read happens after Clear and inside the same try, which leaves a failure looking as it does now.

Refilling after a filter change writes the held value back, just as loading does. Because the kept items are the same objects, a value that was matched before is matched to the very same object again, so I expect no change notification from the combo. The filter governs what is offered and is not a check on the value: EditValue still accepts anything, and nothing is cleared or replaced because a list leaves it out. An entry whose value is empty cannot be named in a list, so any AllowedValues leaves it out.

For existing users nothing should shift. One form creates this combo, sets Nullable to false and assigns EditValue, and it knows nothing of the new properties. With both lists unset, the two sets are empty, every item passes, the items arrive in the server's order, and the full array and the drop-down hold the same things. The order is the server's under a filter as well; I do not let AllowedValues reorder, since a restriction that also sorts would be a surprise.

Tests should pin down the offered values for each list alone and for both together, including an entry named in both. They should cover mixed case, stray blanks and trailing commas, and a list of only commas. They should check that a left-out value set before or after loading reads back unchanged and is held as its item, that changing a list after loading makes no further call to GetItems, and that unset lists offer everything.

@@ -4,8 +4,12 @@
  * again whenever StaticEnumIdentifier changes after a first load. A value set before the items
  * exist stays in the combo as raw text. LoadItems reads the value before refilling and writes it
  * back afterwards, so that text is then swapped for its matching item.
+ * AllowedValues and ExcludedValues narrow down what the drop-down offers. They act on the items
+ * already read, so changing them does not ask the server again. A value they leave out is kept
+ * when the editor holds it, and still shows its name.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using DevExpress.XtraEditors.Controls;
@@ -19,16 +23,32 @@
     /// Field editor choosing a value of a server static enumeration (Basic.StaticEnumCombo), e.g.
     /// StaticEnumIdentifier "module:Enum.Name". The items (names shown, values kept) are loaded
     /// from the server when the editor initializes (AutoInit) or when the identifier changes
-    /// afterwards; the value is the chosen item's value as a string.
+    /// afterwards; the value is the chosen item's value as a string. AllowedValues and
+    /// ExcludedValues (comma-separated item values, e.g. "1,2") limit the items offered to the
+    /// user; they do not restrict the value that can be set by code or data.
     /// </summary>
     public sealed partial class FieldEditBasicStaticEnumCombo : FieldEditBaseStringBindableValue, ISupportInitialize
     {
         private bool _Nullable = true;
         private string _StaticEnumIdentifier;
         private bool _AutoInit = true;
-        /// <summary>
-        /// Set by the first LoadItems. Until then a new StaticEnumIdentifier is only stored, and
-        /// the EditInit load reads it.
+        private string _AllowedValues;
+        private string _ExcludedValues;
+        /// <summary>
+        /// Parsed form of AllowedValues. An empty set means no restriction.
+        /// </summary>
+        private HashSet<string> _AllowedValueSet = ParseValueList(null);
+        /// <summary>
+        /// Parsed form of ExcludedValues.
+        /// </summary>
+        private HashSet<string> _ExcludedValueSet = ParseValueList(null);
+        /// <summary>
+        /// All items of the enumeration as last read from the server, offered or not.
+        /// </summary>
+        private ValueOptionItem[] _EnumItems = new ValueOptionItem[0];
+        /// <summary>
+        /// Set by the first LoadItems. Until then a new StaticEnumIdentifier, AllowedValues or
+        /// ExcludedValues is only stored, and the EditInit load reads it.
         /// </summary>
         private bool _ItemsLoaded;
 
@@ -63,6 +83,45 @@
                 // Once loaded, a new identifier loads its own items.
                 if (_ItemsLoaded)
                     LoadItems();
+            }
+        }
+
+        /// <summary>
+        /// Comma-separated values of the items to offer. Blanks around a value and upper or lower
+        /// case do not matter. When it names no value, all items are offered.
+        /// </summary>
+        [System.ComponentModel.Category("Tortadex Edit")]
+        [System.ComponentModel.DefaultValue(null)]
+        [FieldEditConfigParam]
+        public string AllowedValues
+        {
+            get { return _AllowedValues; }
+            set
+            {
+                _AllowedValues = value;
+                _AllowedValueSet = ParseValueList(value);
+                // The items read before are enough, only the choice among them changes.
+                if (_ItemsLoaded)
+                    FillItems(false);
+            }
+        }
+
+        /// <summary>
+        /// Comma-separated values of the items not to offer, written like AllowedValues. A value
+        /// named in both is not offered.
+        /// </summary>
+        [System.ComponentModel.Category("Tortadex Edit")]
+        [System.ComponentModel.DefaultValue(null)]
+        [FieldEditConfigParam]
+        public string ExcludedValues
+        {
+            get { return _ExcludedValues; }
+            set
+            {
+                _ExcludedValues = value;
+                _ExcludedValueSet = ParseValueList(value);
+                if (_ItemsLoaded)
+                    FillItems(false);
             }
         }
 
@@ -110,7 +169,8 @@
                     edit_Combo.EditValue = null;
                     return;
                 }
-                // A value not (yet) among the items is kept and shown as it is.
+                // A value of the enumeration that is not offered still shows as its item. A value
+                // not (yet) in the enumeration is kept and shown as it is.
                 edit_Combo.EditValue = (object)FindItem(text) ?? text;
             }
         }
@@ -141,25 +201,34 @@
 
         /// <summary>
         /// Reads the enumeration's items from the server and keeps the value the editor holds.
+        /// The drop-down gets those that AllowedValues and ExcludedValues let through.
         /// </summary>
         public void LoadItems()
         {
+            FillItems(true);
+        }
+
+        /// <summary>
+        /// Refills the drop-down with the offered items and keeps the value the editor holds.
+        /// Without aReadFromServer, the items of the last read are used again.
+        /// </summary>
+        private void FillItems(bool aReadFromServer)
+        {
             // The value is taken as a string before Clear and written back after the refill. If
-            // the new list has a matching item it shows as that item, otherwise as raw text.
+            // the enumeration has a matching item it shows as that item, otherwise as raw text.
             object editValue = EditValue;
             edit_Combo.Properties.Items.BeginUpdate();
             try
             {
                 edit_Combo.Properties.Items.Clear();
-                // With no identifier, the list stays empty and the server is not asked.
-                if (!string.IsNullOrEmpty(_StaticEnumIdentifier))
+                if (aReadFromServer)
                 {
-                    // Item values are written in the invariant culture, the same culture the
-                    // EditValue setter uses, so the two compare as equal strings.
-                    edit_Combo.Properties.Items.AddRange(StaticEnumsData.GetItems(_StaticEnumIdentifier)
-                        .Select(item => new ValueOptionItem { Value = Convert.ToString(item.Value, System.Globalization.CultureInfo.InvariantCulture), Text = item.Name })
-                        .ToArray());
+                    // Emptied first, so that a failed read leaves no items of an earlier
+                    // identifier for FindItem to match.
+                    _EnumItems = new ValueOptionItem[0];
+                    _EnumItems = ReadEnumItems();
                 }
+                edit_Combo.Properties.Items.AddRange(_EnumItems.Where(IsOffered).ToArray());
             }
             finally
             {
@@ -170,11 +239,42 @@
             EditValue = editValue;
         }
 
+        private ValueOptionItem[] ReadEnumItems()
+        {
+            // With no identifier, the list stays empty and the server is not asked.
+            if (string.IsNullOrEmpty(_StaticEnumIdentifier))
+                return new ValueOptionItem[0];
+            // Item values are written in the invariant culture, the same culture the EditValue
+            // setter uses, so the two compare as equal strings.
+            return StaticEnumsData.GetItems(_StaticEnumIdentifier)
+                .Select(item => new ValueOptionItem { Value = Convert.ToString(item.Value, System.Globalization.CultureInfo.InvariantCulture), Text = item.Name })
+                .ToArray();
+        }
+
+        private bool IsOffered(ValueOptionItem aItem)
+        {
+            if (_AllowedValueSet.Count > 0 && !_AllowedValueSet.Contains(aItem.Value))
+                return false;
+            return !_ExcludedValueSet.Contains(aItem.Value);
+        }
+
+        /// <summary>
+        /// Splits a comma-separated list of values. Empty parts are dropped, and the set ignores
+        /// case just as FindItem does.
+        /// </summary>
+        private static HashSet<string> ParseValueList(string aValueList)
+        {
+            return new HashSet<string>(
+                (aValueList ?? string.Empty).Split(',').Select(part => part.Trim()).Where(part => part.Length > 0),
+                StringComparer.OrdinalIgnoreCase);
+        }
+
         private ValueOptionItem FindItem(string aValue)
         {
-            // Matching is ordinal and ignores case, so "open" finds an item "OPEN". Null means no
-            // match, and the setter then keeps the raw text.
-            return edit_Combo.Properties.Items.OfType<ValueOptionItem>()
+            // Matching is ordinal and ignores case, so "open" finds an item "OPEN". It covers the
+            // items that are not offered too, so that a held value of theirs shows its name. Null
+            // means no match, and the setter then keeps the raw text.
+            return _EnumItems
                 .FirstOrDefault(it => StringComparer.OrdinalIgnoreCase.Equals(it.Value, aValue));
         }
 
